Neighbour collection on a cell only reaches the immediately adjacent ring. There is the eight-cell square and the four-cell plus shape, and nothing beyond them. CheackGround already accepts a distance, so items can test whether a cell is within two or three steps of a centre. Yet there is no way to gather all on-board cells within that distance, and no way to gather a longer plus shape. Callers end up repeating neighbour calls and hand-building loops.

Cells should be collectable as a full square or a cross of any distance. The existing eight and four results, including their order, must stay exactly as they are.

Right now getGroundVector_Eight and getGroundVector_Four each build a fixed set of neighbour objects by hand, pos0 through pos7 in the first and pos0, pos1, pos6 and pos7 in the second. Each then repeats the same four-line guard per neighbour. The guard checks CheackBorder and grounds.Contains, and adds the cell only if it is on the board and not already listed. The two methods together are almost seventy lines, and every one of them repeats the same pattern with a different pair of offsets.

The real gap is that neither method takes a distance. CheackGround takes a Distence parameter with a default of 1. Its comment calls it a square-distance test: with mid (3,3) and Distence 1, pos (4,4) passes and pos (4,5) fails. So the class can already answer "is this cell within d of that one". It cannot answer "give me every cell within d of this one". The item tests compute their expected hits by filtering cells through CheackGround around (5,5). So the square shape is already the program's notion of an area, and the collector side simply does not exist beyond d equal to 1. The same holds for the plus shape. The AI calls getGroundVector_Four on a hit position to queue follow-up targets, but nothing extends that cross to two or more cells along each axis.

The cause is that the neighbour sets are written out as literal objects instead of as offsets. Once they are expressed as offset pairs, a distance is just a multiplier or a loop bound. So I want two things. I want the offsets held as data, and I want one small helper that does the bounds check, the Contains check and the Add. Each collector then becomes a loop over offsets that calls that helper.

I keep getGroundVector_Eight and getGroundVector_Four as public methods with the same signatures, because other code depends on them. I also keep their output order. Eight has always added (-1,0), (1,0), (-1,-1), (1,-1), (-1,1), (1,1), (0,1) and then (0,-1). I put exactly those pairs into a static int[,] table in that sequence, so a loop over the table adds the same cells in the same order as the hand-written code. Four has always added (-1,0), (1,0), (0,1), (0,-1), and that becomes a second table.

For the cross I add getGroundVector_Cross with a Distence argument. It walks step from 1 to Distence. At each step it visits the four table offsets scaled by step. At Distence 1 this visits (-1,0), (1,0), (0,1), (0,-1) once, which is precisely what getGroundVector_Four did. So Four can simply delegate to Cross with 1 and keep its results and order unchanged. That matters because the AI's list of cells to attack probably relies on the order it gets filled.

For the square I add getGroundVector_Square with a Distence argument. It runs dy from -Distence to Distence as the outer loop and dx over the same range inside, and skips the centre. Every cell it offers to the helper satisfies CheackGround(this, cell, Distence) by construction, because both absolute gaps are at most Distence. The helper then drops anything off the board. So the result is exactly the on-board cells CheackGround accepts, minus the centre, which matches how Eight has always left the centre out.

I considered building Eight on top of Square with Distence 1 rather than keeping its table. That would change its order. Take centre (0,0). Eight today yields (1,0), then (1,1) from pos5, then (0,1) from pos6. A row-by-row square at Distence 1 yields (1,0), (0,1), (1,1). The set is the same but the sequence differs. Any caller that pops from the front would behave differently, and the task explicitly keeps the old order. So Eight keeps its own table, and Square is a separate, documented order. A ring-by-ring walk could make Square at 1 match Eight, but only by inventing a per-ring ordering rule with no use beyond mimicry. I prefer the plain row order and say so in its comment.

I also considered chaining getGroundVector_Eight over each neighbour to reach distance 2, which is roughly what a caller would do today. It is wasteful, and it also pulls the centre back in, because the centre is a neighbour of its own neighbours. The new square does not do that.

The helper takes the list plus an x and a y, builds the GameVector2, and runs the same guard the old code ran: !CheackBorder(pos) && !grounds.Contains(pos). It does not need ref, because it only calls Add on the list. The public methods keep their ref List parameter to match the existing style and signatures. Contains still relies on the field-wise Equals, so cells gathered by earlier calls are still skipped. I move the existing comment about that from the old Eight body onto the helper, where the check now lives.

For edge cases, a Distence of 0 or below adds nothing from either new method. Cross's loop starts at step 1 and never runs. Square's outer loop runs from -Distence to Distence, which is an empty range when Distence is negative. At 0 it visits only the centre, which is skipped. Large distances are harmless: the loops just offer more off-board cells, and CheackBorder rejects them. Off-board centres behave the same way. Every candidate goes through the same bounds test, so only cells with X and Y from 0 to 9 ever land in the list.

A worked example at the corner (0,0) with getGroundVector_Cross and Distence 2 goes like this. Step 1 offers (-1,0), which is rejected, then (1,0), which is added. Then (0,1) is added, and (0,-1) is rejected. Step 2 adds (2,0) and (0,2) and rejects the two negative ones. The list is (1,0), (0,1), (2,0), (0,2). With the current code, getGroundVector_Four at (0,0) gives only (1,0) and (0,1). That is still what Four gives after the change.

A second example is getGroundVector_Square at (5,5) with Distence 2. It yields the 24 cells from (3,3) to (7,7) without (5,5). The first is (3,3) and the last is (7,7). Today there is no single call that produces them.

Beyond the method bodies, the header comment says the class "supplies neighbour collection". I extend it to name the square and cross shapes out to a distance, so it does not undersell the class. CheackGround's comment gains a sentence tying it to the new square collector, since that link is the point of the feature. Nothing else in the file needs to move. GetBodyPos, GetHeadPos, CheackBorder, the operators and the equality members stay as they are. The tables are static readonly, so they are shared and never serialized with instances.

A test should pin down four things. First, getGroundVector_Four and getGroundVector_Eight still produce their exact old sequences at an interior cell and at a corner. Second, getGroundVector_Square at a given Distence equals the on-board cells that CheackGround accepts, minus the centre, which mirrors how the item tests already build their expectation. Third, getGroundVector_Cross at Distence 2 from (0,0) yields the four cells listed above in that order. Fourth, a cell already in the list is not duplicated, and a Distence of 0 leaves the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Integer cell coordinate for a board whose valid cells run from 0 to 9 on both axes, as
- * CheackBorder defines. It supplies neighbour collection, stepping along a Direction, a distance
- * test and a bounds test. Equality, hashing and the operators all work on X and Y, so
+ * CheackBorder defines. It supplies neighbour collection (the eight or four adjacent cells, or
+ * every cell in a square or along a cross out to a given distance), stepping along a Direction,
+ * a distance test and a bounds test. Equality, hashing and the operators all work on X and Y, so
  * List.Contains treats two instances with equal fields as the same cell. The operators return new
  * instances and leave their operands unchanged.
  */
@@ -18,6 +19,16 @@
 	/// </summary>
 	public static GameVector2 zero = new GameVector2(0,0);
 
+	// Offsets in the order getGroundVector_Eight has always added its neighbours.
+	private static readonly int[,] s_EightOffsets = new int[,] {
+		{-1, 0}, {1, 0}, {-1, -1}, {1, -1}, {-1, 1}, {1, 1}, {0, 1}, {0, -1}
+	};
+
+	// Offsets in the order getGroundVector_Four has always added its neighbours.
+	private static readonly int[,] s_FourOffsets = new int[,] {
+		{-1, 0}, {1, 0}, {0, 1}, {0, -1}
+	};
+
 	public int X;
 	public int Y;
 	public GameVector2 (int x, int y)
@@ -28,72 +39,44 @@
 
 	public void getGroundVector_Eight(ref List<GameVector2> grounds)
 	{
-		GameVector2 pos0 = new GameVector2 (this.X -1, this.Y);
-		GameVector2 pos1 = new GameVector2 (this.X +1, this.Y);
-		GameVector2 pos2 = new GameVector2 (this.X - 1, this.Y - 1);
-		GameVector2 pos3 = new GameVector2 (this.X + 1, this.Y - 1);
-		GameVector2 pos4 = new GameVector2 (this.X - 1, this.Y + 1);
-		GameVector2 pos5 = new GameVector2 (this.X + 1, this.Y + 1);
-		GameVector2 pos6 = new GameVector2 (this.X, this.Y + 1);
-		GameVector2 pos7 = new GameVector2 (this.X, this.Y - 1);
-
-		// A neighbour is added only if it is on the board and not already listed; Contains uses
-		// Equals, so cells collected by earlier calls are skipped.
-		if (!CheackBorder (pos0) && !grounds.Contains(pos0))
+		for (int i = 0; i < s_EightOffsets.GetLength(0); i++)
 		{
-			grounds.Add (pos0);
-		}
-		if (!CheackBorder (pos1) && !grounds.Contains(pos1))
-		{
-			grounds.Add (pos1);
-		}
-		if (!CheackBorder (pos2) && !grounds.Contains(pos2))
-		{
-			grounds.Add (pos2);
-		}
-		if (!CheackBorder (pos3) && !grounds.Contains(pos3))
-		{
-			grounds.Add (pos3);
-		}
-		if (!CheackBorder (pos4) && !grounds.Contains(pos4))
-		{
-			grounds.Add (pos4);
-		}
-		if (!CheackBorder (pos5) && !grounds.Contains(pos5))
-		{
-			grounds.Add (pos5);
-		}
-		if (!CheackBorder (pos6) && !grounds.Contains(pos6))
-		{
-			grounds.Add (pos6);	
-		}
-		if (!CheackBorder (pos7) && !grounds.Contains(pos7))
-		{
-			grounds.Add (pos7);
+			AddGround (grounds, this.X + s_EightOffsets[i, 0], this.Y + s_EightOffsets[i, 1]);
 		}
 	}
 
 	public void getGroundVector_Four(ref List<GameVector2> grounds)
 	{
-		GameVector2 pos0 = new GameVector2 (this.X -1, this.Y);
-		GameVector2 pos1 = new GameVector2 (this.X +1, this.Y);
-		GameVector2 pos6 = new GameVector2 (this.X, this.Y + 1);
-		GameVector2 pos7 = new GameVector2 (this.X, this.Y - 1);
-		if (!CheackBorder (pos0) && !grounds.Contains(pos0))
+		getGroundVector_Cross (ref grounds, 1);
+	}
+
+	public void getGroundVector_Cross(ref List<GameVector2> grounds, int Distence)
+	{
+		// Walks outward one step at a time, visiting -X, +X, +Y, -Y at each step, so Distence 1
+		// gives the same cells in the same order as getGroundVector_Four. Distence 0 or less adds
+		// nothing.
+		for (int step = 1; step <= Distence; step++)
 		{
-			grounds.Add (pos0);
+			for (int i = 0; i < s_FourOffsets.GetLength(0); i++)
+			{
+				AddGround (grounds, this.X + s_FourOffsets[i, 0] * step, this.Y + s_FourOffsets[i, 1] * step);
+			}
 		}
-		if (!CheackBorder (pos1) && !grounds.Contains(pos1))
+	}
+
+	public void getGroundVector_Square(ref List<GameVector2> grounds, int Distence)
+	{
+		// Collects every on-board cell that CheackGround(this, cell, Distence) accepts, except this
+		// cell itself, row by row from -Y to +Y and from -X to +X within a row. Distence 1 gives the
+		// same cells as getGroundVector_Eight but not in its order. Distence 0 or less adds nothing.
+		for (int dy = -Distence; dy <= Distence; dy++)
 		{
-			grounds.Add (pos1);
-		}
-		if (!CheackBorder (pos6) && !grounds.Contains(pos6))
-		{
-			grounds.Add (pos6);	
-		}
-		if (!CheackBorder (pos7) && !grounds.Contains(pos7))
-		{
-			grounds.Add (pos7);
+			for (int dx = -Distence; dx <= Distence; dx++)
+			{
+				if (dx == 0 && dy == 0)
+					continue;
+				AddGround (grounds, this.X + dx, this.Y + dy);
+			}
 		}
 	}
 
@@ -143,12 +126,24 @@
     public static bool CheackGround(GameVector2 mid, GameVector2 pos, int Distence = 1)
 	{
 		// This is a square-distance test. With mid (3,3) and Distence 1, pos (4,4) passes but pos
-		// (4,5) fails because the Y gap is 2.
+		// (4,5) fails because the Y gap is 2. getGroundVector_Square collects the on-board cells
+		// this test accepts around a centre, leaving out the centre.
 		if (Mathf.Abs(mid.X - pos.X) > Distence || Mathf.Abs(mid.Y - pos.Y) > Distence)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private static void AddGround(List<GameVector2> grounds, int x, int y)
+	{
+		// A cell is added only if it is on the board and not already listed; Contains uses
+		// Equals, so cells collected by earlier calls are skipped.
+		GameVector2 pos = new GameVector2 (x, y);
+		if (!CheackBorder (pos) && !grounds.Contains(pos))
+		{
+			grounds.Add (pos);
+		}
 	}
 
 	public static bool CheackBorder(GameVector2 pos)
